The rewinder's buffer size is fixed when the manager is constructed. Letting a user keep more or less history while a game runs would mean building a new manager, which loses every snapshot and leaves the rewinder bar wired to the old one's events. The buffer size should be adjustable on the existing manager at any time. Growing it should keep all current snapshots. Shrinking it should drop only the oldest ones and update the bar right away. Callers should also be able to ask how many snapshots are currently held, so a settings UI can show it.

Right now `BufferSize` is a read-only property over `miBufferSize`, and only the constructor sets that field. `Record` is the only place where the limit matters. It reuses and removes the oldest entry once `mInfos.Count >= miBufferSize`, and otherwise appends a fresh snapshot. After each record it raises `OnResizeBuffer(mInfos.Count - 1)` and `OnFrameChange(_ulFrame)`, so the bar always has one position per snapshot held, with the newest at its right end. Nothing outside the constructor can change the limit. The main form creates the manager once with constants, and the bar subscribes to that instance's events. Swapping in a new manager would therefore orphan the bar as well as throw away the history.

I want `BufferSize` to gain a setter rather than a separately named resize method. Callers already read it by that name, and a setter keeps reads compatible. The setter stores the new value and then trims the list from the front. Trimming the oldest entries matches what `Record` already does when the buffer is full. The newest snapshots are the ones a rewind most likely needs, and `TopFrame` keeps the same value, so the bar's thumb position stays meaningful.

I considered letting the excess drain naturally, with `Record` removing one oldest entry per call until the count fits. That would leave the manager holding more snapshots than its stated size for several recording periods, and the bar would show a length the user just asked to reduce. An immediate `RemoveRange(0, excess)` is simpler and keeps the invariant visible right away. Growing the buffer needs no work: `Record` simply keeps appending until the count reaches the new limit.

When snapshots are dropped, the bar has to hear about it, or it keeps stale positions that `GetBefore` no longer backs. `Record` already contains exactly the notification needed. I pull it into one private helper that raises `OnResizeBuffer(mInfos.Count - 1)` and then `OnFrameChange(TopFrame)`. In `Record`, `TopFrame` equals `_ulFrame` right after the new info is appended, so the values that method passes do not change. Only the source of the frame number moves. The comment about the bar having one position per snapshot moves with the code into the helper's summary.

The trim only notifies the bar after something was actually removed. Trimming runs only when the count exceeds the size, so the bar is never told about a resize that did not happen. The count left after a trim is at least one, so `OnResizeBuffer` never receives -1. Growing the size or setting the same size raises nothing.

Values below one are rejected with `ArgumentOutOfRangeException`. A size of zero would make the trim empty the list, and then the notification would pass -1 to the bar. It would also clash with `Record`, which still appends a first snapshot when the list is empty, because its reuse branch also requires `mInfos.Count > 0`. The constructor keeps accepting whatever it accepts today; I do not want to change construction behaviour as part of this.

I also add a read-only `Count` alongside `TopFrame`, returning `mInfos.Count`. A settings panel or a test can then see how many snapshots survive a resize without reaching into the list. I describe it only as the number of snapshots currently held and do not promise that it never exceeds `BufferSize`. With a zero-size manager from the constructor, `Record` can still leave one snapshot in the list.

Take a manager built with size 3 and frequency 10 that has recorded frames 10, 20 and 30. Today, `GetBefore(15)` returns frame 10 and `BufferSize` stays 3 forever. After setting `BufferSize = 2`, frame 10 is gone and `Count` is 2. The bar receives a resize to 1 and a frame change to 30. `GetBefore(15)` falls back to the oldest remaining snapshot, frame 20, and `TopFrame` is still 30. If `BufferSize` is then set to 5 and frames 40, 50 and 60 are recorded, the list grows to five entries, 20 through 60, before `Record` starts reusing the oldest one again.

Setting the size after a rewind needs no special care. `Record` still drops snapshots at or after the recorded frame before deciding whether to reuse, and the trim only touches the front of the list. The class summary currently says only that the manager keeps the last `BufferSize` snapshots. I extend it to say the size may change at any time and that shrinking drops the oldest snapshots. The `BufferSize` summary should describe the setter's trimming and its lower bound.

A test should cover shrinking from three snapshots to two. It should check `Count`, `TopFrame` and that `GetBefore` of an early frame now yields the new oldest snapshot. It should also cover growing the size and recording past the old limit, checking that nothing is reused early. Further cases should confirm that setting zero throws and that subscribers of `OnResizeBuffer` get `Count - 1` only when something was dropped.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Keeps the last BufferSize snapshots, one every Frequency frames, oldest first.
+	/// BufferSize may be changed at any time; shrinking it drops the oldest snapshots.
 	/// </summary>
 	public class RewinderManager
 	{
@@ -34,11 +35,19 @@
 		}
 
 		/// <summary>
-		/// Snapshots kept.
+		/// Snapshots kept. Setting it drops the oldest snapshots that no longer fit and
+		/// updates the bar; it must be at least 1.
 		/// </summary>
 		public int BufferSize
 		{
 			get { return miBufferSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The rewinder must keep at least one snapshot.");
+				miBufferSize = value;
+				DropOldest();
+			}
 		}
 
 		/// <summary>
@@ -52,6 +61,14 @@
 		public ulong TopFrame
 		{
 			get { return mInfos.Count > 0 ? mInfos[mInfos.Count - 1].mFrameIndex : 0; }
+		}
+
+		/// <summary>
+		/// Snapshots currently held.
+		/// </summary>
+		public int Count
+		{
+			get { return mInfos.Count; }
 		}
 
 		public void Clear()
@@ -89,11 +106,7 @@
 			info.mFrameIndex = _ulFrame;
 			mInfos.Add(info);
 
-			// The bar has one position per snapshot kept, the newest at its right end.
-			if (OnResizeBuffer != null)
-				OnResizeBuffer(mInfos.Count - 1);
-			if (OnFrameChange != null)
-				OnFrameChange(_ulFrame);
+			NotifyBar();
 		}
 
 		/// <summary>
@@ -109,5 +122,30 @@
 			}
 			return mInfos.Count > 0 ? mInfos[0] : null;
 		}
+
+		/// <summary>
+		/// Drops the oldest snapshots beyond BufferSize and updates the bar. Nothing is
+		/// signalled when nothing was dropped.
+		/// </summary>
+		private void DropOldest()
+		{
+			int iExcess = mInfos.Count - miBufferSize;
+			if (iExcess <= 0)
+				return;
+
+			mInfos.RemoveRange(0, iExcess);
+			NotifyBar();
+		}
+
+		/// <summary>
+		/// The bar has one position per snapshot kept, the newest at its right end.
+		/// </summary>
+		private void NotifyBar()
+		{
+			if (OnResizeBuffer != null)
+				OnResizeBuffer(mInfos.Count - 1);
+			if (OnFrameChange != null)
+				OnFrameChange(TopFrame);
+		}
 	}
 }
